A low-stock or expiry row whose product name is blank shows as an empty line, so nobody in the shop can tell which product needs attention. A blank pill or a dashboard tile with a blank value likewise looks like a drawing fault. Rows without a name should identify the product by its number, as in "Product #42", and a blank pill or tile value should read "N/A". Text that has something in it must appear exactly as it does today, untrimmed.

Both KpiTile and AlertRow are bare positional records: whatever string goes into the constructor comes straight back out of the property. Neither record asks whether there is anything to read. For the alert lists that matters, because the view builds the expiry rows from the product's own name, passed through untouched. If a product is stored with an empty or all-space name, the row carries that blank along, and the one thing the row exists to do, telling somebody which product to deal with, fails.

The row already holds what is needed to recover. AlertRow has ProductId beside Name, so a nameless product can still be pointed at by number. Take an AlertRow built with id 42, a name of three spaces, the pill "N/A" and Danger true. Today its Name is the three spaces, and the row reads as a stray "N/A" with no owner. With the change its Name is "Product #42" and the rest of the row is as given. An AlertRow with id 42 and the name " Rice 5kg" keeps that name, leading space included, because I only replace text that is wholly blank and do not tidy the rest.

For the pill and for a tile's Value there is no number to fall back on, so a fixed wording has to do. The expiry list already writes "N/A" when a date does not parse, so I use the same word and the dashboard does not gain a second way of saying the same thing. A tile with the title "Stock Value" and an empty Value gives an empty string today and gives "N/A" afterwards, while a Value of "0" stays "0", since zero is a real figure. I leave Title, Subtitle and Tone alone: a tile may well have no subtitle on purpose, and filling it would put noise on a healthy card.

I could put the check where the rows are built, but then each list has to remember it, and the next list added would probably forget. Throwing from the constructor is worse, as one badly entered product would probably take down the whole dashboard over a label. Settling it in the records covers every construction at once, and the constructor signatures stay as they are, so existing calls still compile. The blank test is shared by three properties, so I keep it in one small helper that is local to the file, which also means its name cannot clash with anything else in the namespace.

There is one limit to be clear about. The fallback runs as a property initializer, so it applies when a record is constructed, not when a copy is made through a with expression that sets a blank string. I accept that, because a caller writing such a copy is choosing the text deliberately. It still has to be checked that masking does not construct tiles with an empty Value to hide a figure; if it does, those tiles would start to read "N/A". That reveals nothing, but it would be a visible difference.

Tests should pin down an empty name and an all-space name giving the numbered label, a blank pill and a blank tile value giving "N/A", and ordinary text, including text with surrounding spaces, coming back unchanged. One more case should build a tile with an empty subtitle and confirm that it stays empty.

@@ -49,10 +49,40 @@
     public static bool Restore(bool? stored) => stored ?? false;
 }
 
+/// <summary>Stand-ins for dashboard text that arrives with nothing in it to read.</summary>
+file static class DashboardBlanks
+{
+    /// <summary>Shown for a blank figure or pill, in the wording the expiry list uses.</summary>
+    public const string NotAvailable = "N/A";
+
+    /// <summary>
+    /// The text exactly as given, or the fallback when it is empty or only spaces.
+    /// </summary>
+    public static string Or(string? text, string fallback)
+        => string.IsNullOrWhiteSpace(text) ? fallback : text;
+}
+
 /// <summary>One number shown on the dashboard.</summary>
 public sealed record KpiTile(
     string Title, string Value, string Subtitle, string Tone, bool IsMoney,
-    AppAction? Destination, string? Route, bool Tappable);
+    AppAction? Destination, string? Route, bool Tappable)
+{
+    /// <summary>
+    /// The figure as text. A blank one reads "N/A", so the tile never looks half drawn;
+    /// a zero is a real figure and stays.
+    /// </summary>
+    public string Value { get; init; } = DashboardBlanks.Or(Value, DashboardBlanks.NotAvailable);
+}
 
 /// <summary>A product row on the low-stock and expiry lists.</summary>
-public sealed record AlertRow(long ProductId, string Name, string Pill, bool Danger);
+public sealed record AlertRow(long ProductId, string Name, string Pill, bool Danger)
+{
+    /// <summary>
+    /// The product's name. A product without one goes by its number, so the row
+    /// still says which product needs attention.
+    /// </summary>
+    public string Name { get; init; } = DashboardBlanks.Or(Name, $"Product #{ProductId}");
+
+    /// <summary>The short text beside the name, "N/A" when there is none.</summary>
+    public string Pill { get; init; } = DashboardBlanks.Or(Pill, DashboardBlanks.NotAvailable);
+}
